The console tool can only send a message to one target per run. Sending the same key/data to several gametalk applications means starting it once per target. It should accept a comma-separated list of targets with `-t` and deliver the message to each one. A target list with no usable names should show the usage text.

Today `Main` reads `-t` with `GetArgument` and passes the whole string to a single `GameTalkManager.Instance.Send(target, msg)` call. For `-t:Game.PC,Game.Tools`, one send goes out to the literal target "Game.PC,Game.Tools". That is almost certainly not a valid target. The manager is set up and torn down around each run, so reaching several targets costs a full initialize and shutdown per target. The usage text also describes `-t` as a single "Target of Message".

I keep `GetArgument` unchanged. It returns the first `-t:` match, and its contract is documented. Repeating `-t` several times would mean a new lookup that collects every match, which is a bigger change. A comma-separated value fits the existing one-argument-per-id style. Target names like "Game.PC" use dots, not commas, so the separator is probably safe.

I split the target string on ',' with `RemoveEmptyEntries` right after the four lookups, before the `if (!success)` check. That way a list with no real name joins the existing failure path instead of silently sending nothing. Entries are trimmed, so "Game.PC, Game.Tools" works too. An entry that is blank after trimming is skipped at send time. The `success &=` line uses `Array.Exists` on trimmed lengths, so "-t:, ," now prints the usage.

This is one behaviour change for existing users. Previously a bare `-t:` passed the check and sent to an empty target. Now it prints the usage. When `-t` is missing entirely, `target` is "" and `success` is already false, so nothing differs there. The message object is built once and handed to `Send` for each target, in the order given. I assume `Send` does not consume the message, which probably holds but is worth checking. The usage line for `-t` is reworded to mention the comma-separated form.

Examples: `-t:Game.PC` gives one send to "Game.PC", exactly as now. `-t:Game.PC, Game.Tools` now gives two sends, to "Game.PC" and then "Game.Tools", instead of one send to the combined string. A test should pin down single-target parity, trimming, the skipping of empty entries, and the usage output for an all-empty list.

@@ -57,13 +57,18 @@
 
             success &= GetArgument("s", args, out data);
 
+            // Several targets may be given separated by commas; at least one must be non-blank.
+            string[] targets = target.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            success &= Array.Exists(targets, t => t.Trim().Length > 0);
+
             if (!success)
             {
                 Console.Write("Simple gametalk application to send string based key/data pairs to gametalk enabled applications.\n");
                 Console.Write("\n");
                 Console.Write("Parameters:\n");
                 Console.Write("     -c : Gametalk Channel to broadcast on\n");
-                Console.Write("     -t : Target of Message\n");
+                Console.Write("     -t : Target(s) of Message, separated by commas\n");
                 Console.Write("     -k : Message key/identifier\n");
                 Console.Write("     -s : Message data as string\n");
                 Console.Write(" Example: GametalkConsole.exe -c:Fifa -t:Game.PC -k:ConsoleCommand -s:reload\n");
@@ -78,7 +83,16 @@
             msg.AddKeyContent(key, data, DRASANEX.GameTalkMessages.GameTalkMessage.Format.String);
 
 
-            DRASANEX.GameTalk.GameTalkManager.Instance.Send(target, msg);
+            // The same message goes to every listed target, in the given order.
+            foreach (string entry in targets)
+            {
+                string name = entry.Trim();
+
+                if (name.Length > 0)
+                {
+                    DRASANEX.GameTalk.GameTalkManager.Instance.Send(name, msg);
+                }
+            }
 
 
             DRASANEX.GameTalk.GameTalkManager.Instance.Shutdown();
